When the scene lacks an active Camera, EventSystem or UserReportForm object, startup dies with a bare null reference after the engine is already running, and only the first gap shows. An object without its component is accepted silently and fails later. Startup should instead refuse such a scene before the engine starts, with one error naming everything that is missing. Engine fatal errors and log messages raised while the engine starts never reach the Unity console either. They should be shown from engine start through shutdown, and listening should end once the manager is disabled.

Awake does its work in an order that suits a healthy scene and nothing else. It records the front-end thread, calls Main.Start(), builds the pool, and only then begins asking the scene for the objects it depends on. Three lookups by name are spread through the rest of the method, and the two handlers for engine errors and log messages are attached on its very last lines. So the things most likely to be wrong are checked after the most expensive step, and the reporting is connected after the step most likely to have something to report.

The lookups all have the form GameObject.Find(name).GetComponent, and Find gives null when no active object carries the name. The result is a NullReferenceException that says nothing about which name was being looked for. Someone who has deactivated UserReportForm in the scene has to open the stack trace, find the line and work back from there. By that point Main.Start() has already run, so the engine is up behind a front end that never finished building.

There is a quieter variant as well. If the object exists but lacks the component, GetComponent returns null and Awake carries on. The null ends up in MainCamera, EventSystem or UserReportFormCanvas, and the failure moves to whoever reads it first. That can be a long way off: the feedback form check is consulted from key handling in the turn summary and update panels, and the camera is read by star billboards and tutorial arrows. Each of those would blame its own line rather than the scene.

The handler order matters for a related reason. Error.FatalError and Error.ExternalLogMessage are subscribed at the end of Awake, so anything the engine raises inside Main.Start() goes past before this class is listening. It is the same if a lookup throws halfway, because the subscriptions are then never reached at all. A startup problem is exactly when the console output is wanted, and that is the one period it does not cover.

I want one rule for all of this: check the scene, then listen, then start the engine. The lookups move into FindSceneObjects, called right after the thread is recorded. It tries all three objects, collects a line for each problem, and throws a single InvalidOperationException if the list is not empty. The two subscriptions come next, and Main.Start() follows them. The rest of Awake keeps its order, only without the lookups in the middle.

Take a scene where EventSystem is absent and UserReportForm is inactive. At present the engine starts, MainCamera is set, the camera pool is created, and then the EventSystem line throws a null reference; UserReportForm is never mentioned, so it turns up only on the next attempt. With the new order the exception reads "The scene cannot start the front end:" followed by "No active object is named EventSystem" and "No active object is named UserReportForm", and Main.Start() has not been called.

Now take a scene where UserReportForm is active but carries no Canvas. Today Awake completes and stores null, and IsShowingFeedbackForm fails the first time it reads the enabled flag. Afterwards the same scene stops in Awake with "The object UserReportForm has no Canvas component". This is stricter than before, since a scene that used to boot in that state no longer does, but all three components are needed by other scripts, so I prefer the early refusal.

The smaller alternative would be a null test beside each lookup where it stands now. That would improve the message, but it would still report one gap per run and still leave the engine started for a scene that cannot be used. Catching the exception around the whole of Awake is worse, because it would mix scene mistakes with real faults in the service components. Gathering the lookups in one place also lets me assign the static values only once all three are good, so a refused scene publishes none of them.

Looking things up earlier should be safe. Find only needs the scene to be loaded, and the camera pool and the service components are still created afterwards, so they see MainCamera and EventSystem at least as early as they do today. The one assumption is that neither Main.Start() nor the logging helper creates one of these three objects itself. That seems very unlikely given their roles, but it deserves a quick check. It also needs checking whether the helper copies console output somewhere, because a refused scene now fails before the helper is initialised.

Shutdown has to follow. OnDisable calls Main.Stop() unconditionally, which was reasonable while the engine was started before anything in Awake could throw on a bad scene. Now Awake can give up first, and I do not want to rely on how Unity treats OnDisable after a throwing Awake, nor on Stop tolerating an engine that was never started. So hasStartedEngine guards the call. I set it just before Main.Start() rather than after it, so that if starting fails partway, a later OnDisable still asks for the stop, as it would today. I never reset it, so a second disable behaves as it does now.

The subscriptions also get an end. At present they are never removed, so the static events in Error keep holding a manager that may already be destroyed, and a second manager would make every message print twice. I detach them in OnDisable after Main.Stop(), so messages raised during shutdown still come through. The cost is that a manager disabled and then enabled again no longer prints engine messages, but its engine has been stopped by then and nothing here restarts it. Unsubscribing when nothing was attached is harmless for an ordinary event, so that part needs no guard.

For code that uses this class in a proper scene, nothing changes shape: the static properties keep their names and types, and the values come from the same objects. FindSceneComponent constrains its type to UnityEngine.Component, written out in full because the engine namespace could plausibly have a Component of its own. The constraint also means the null comparison uses Unity's own equality, which is the right one for scene objects. The list of problems brings in System.Collections.Generic.

Tests should pin down the boundaries rather than the happy path alone. A scene missing two of the objects should give one InvalidOperationException naming both, with no engine start. An object without its component should be refused with the component's type in the message. With a complete scene, a message raised during Main.Start() should reach the console once, one raised during Main.Stop() should too, and one raised after OnDisable should not. Two managers created and destroyed in turn should not double any output.

@@ -1,12 +1,14 @@
 /*
- * Bootstraps the front end from one scene object: Awake starts the engine, records the thread it
- * runs on, adds the shared service components, looks up scene objects by name and publishes all of
- * them through static properties that other scripts read. Start holds back the main menu until a
- * resolution resetter reports success, and OnDisable stops the engine that Awake started. Engine
- * fatal errors and log messages are sent to the Unity console. GlobalObjectPool is a static front
- * for the pool that Awake creates.
+ * Bootstraps the front end from one scene object: Awake records the thread it runs on, looks up the
+ * scene objects it needs by name, starts the engine, adds the shared service components and
+ * publishes all of them through static properties that other scripts read. Start holds back the
+ * main menu until a resolution resetter reports success, and OnDisable stops the engine that Awake
+ * started. Engine fatal errors and log messages are sent to the Unity console from before the
+ * engine starts until after it has stopped. GlobalObjectPool is a static front for the pool that
+ * Awake creates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Telmetra.StarDynasties.Engine;
@@ -24,6 +26,9 @@
     public static AudioManager AudioManager { get; private set; }
 
     static Canvas UserReportFormCanvas;
+
+    // Stays false when Awake gives up on the scene, in which case there is no engine to stop.
+    bool hasStartedEngine = false;
 
     /// <summary>
     /// Reads the enabled flag of the canvas that Awake looked up, so it needs Awake to have run
@@ -45,6 +50,16 @@
         // belong to.
         FrontEndThread = System.Threading.Thread.CurrentThread;
 
+        // This comes before the engine starts, so an unusable scene leaves nothing running.
+        FindSceneObjects();
+
+        // The handlers are attached first, so that messages raised while the engine starts are
+        // shown as well.
+        Error.FatalError += OnFatalError;
+        Error.ExternalLogMessage += ExternalLogMessage;
+
+        // Set before the call, so that OnDisable still stops an engine that failed partway.
+        hasStartedEngine = true;
         Main.Start();
 
         Telmetra.StarDynasties.FrontEnd.Logging.LoggingHelper.Initialize();
@@ -57,16 +72,10 @@
         // pooled objects can only be handed out after this line.
         _GlobalObjectPool = go.AddComponent<PooledBehaviourByTypePool>();
 
-        // GameObject.Find returns null when no active object has the name, so the scene needs
-        // active objects named Camera, EventSystem and UserReportForm, or the GetComponent calls
-        // throw.
-        MainCamera = GameObject.Find("Camera").GetComponent<Camera>();
         CameraPool = new GameObject(
             "Camera Pool",
             typeof(CameraPool)
             ).GetComponent<CameraPool>();
-
-        EventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
 
         ActionQueue = gameObject.AddComponent<ActionQueue>();
 
@@ -75,13 +84,47 @@
         ResourceManager = new ResourceManager();
 
         AudioManager = gameObject.AddComponent<AudioManager>();
+    }
 
-        UserReportFormCanvas = GameObject.Find("UserReportForm").GetComponent<Canvas>();
-        
-        // These subscriptions are never removed here, so the handlers stay attached for as long as
-        // the engine raises these events.
-        Error.FatalError += OnFatalError;
-        Error.ExternalLogMessage += ExternalLogMessage;
+    /// <summary>
+    /// Looks up and publishes the components that the scene has to provide. All of them are tried
+    /// before it throws, so one run names everything that is missing.
+    /// </summary>
+    static void FindSceneObjects()
+    {
+        List<string> problems = new List<string>();
+
+        Camera mainCamera = FindSceneComponent<Camera>("Camera", problems);
+        EventSystem eventSystem = FindSceneComponent<EventSystem>("EventSystem", problems);
+        Canvas reportFormCanvas = FindSceneComponent<Canvas>("UserReportForm", problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The scene cannot start the front end:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, problems.ToArray()));
+        }
+
+        MainCamera = mainCamera;
+        EventSystem = eventSystem;
+        UserReportFormCanvas = reportFormCanvas;
+    }
+
+    static T FindSceneComponent<T>(string objectName, List<string> problems)
+        where T : UnityEngine.Component
+    {
+        // GameObject.Find only sees active objects, so an inactive one counts as missing.
+        GameObject go = GameObject.Find(objectName);
+        if (go == null)
+        {
+            problems.Add("No active object is named " + objectName);
+            return null;
+        }
+
+        T component = go.GetComponent<T>();
+        if (component == null)
+            problems.Add("The object " + objectName + " has no " + typeof(T).Name + " component");
+        return component;
     }
 
     private void Start()
@@ -97,7 +140,12 @@
     {   
         // Unity calls OnDisable when the component is disabled and also when it is destroyed, so
         // both cases stop the engine that Awake started.
-        Main.Stop();
+        if (hasStartedEngine)
+            Main.Stop();
+
+        // Detached last, so that messages raised while the engine stops are still shown.
+        Error.FatalError -= OnFatalError;
+        Error.ExternalLogMessage -= ExternalLogMessage;
     }
 
     void MainManager_ResolutionSetSuccessful()
